The loan request screen lets the amount leave the limits of the chosen term. The plus button climbs from 0 through amounts below the minimum and can step past the maximum, the minus button can drop below the minimum, and the request goes ahead with any amount, even 0. We want both buttons to land only on amounts the term allows, with one press bringing an out-of-range amount back inside where a valid step exists. Requesting a loan outside the limits should show a message stating the limit instead of opening the loan popup.

The chosen term carries two bounds, Minimo and Maximo, and the agreement carries a step, MultiploSolicitud. Today the bounds only decide whether a button press does anything. Incrementar compares the current Cantidad with Maximo and then adds a whole step; Disminuir compares the current Cantidad with Minimo and then subtracts one. In both cases the test is on the amount before the move, so nothing looks at the amount the user ends up with.

The low end is the most visible gap. The amount starts at 0 after a load, and Incrementar never reads Minimo. With Minimo 1000, MultiploSolicitud 500 and Maximo 10000, the first press gives 500, which the term does not allow, and only the second press reaches 1000. With a higher minimum the user has to walk through a longer run of useless amounts, with no sign that they are useless.

The other ends fail when a bound does not fall on a step. With Maximo 10250 and step 500, an amount of 10000 is still below the maximum, so a press yields 10500. With Minimo 1200, an amount of 1500 is above the minimum, so a press of minus yields 1000. Each button therefore crosses the very bound it appears to respect.

SolicitarAsync is where this starts to matter, because its only condition besides the busy guard is Validations, which covers the agreement and the term and says nothing about the amount. A user can ask for 0 and still get the loan popup. The same happens when the term changes after the amount is picked: the page assigns Plazo when a term is selected, so an amount of 8000 that suits one term may be far above the Maximo of the next.

I want the buttons to decide on the destination rather than the starting point. Incrementar works out the next amount as the larger of one step up and the lowest allowed step, and takes it only if it does not exceed Maximo. Disminuir mirrors that with the smaller of one step down and the highest allowed step, taken only if it is not under Minimo. One comparison on the result then covers both the ordinary move and the return from outside the range.

Plain clamping to Minimo and Maximo would be shorter, but it would put the amount on values such as 10250 or 1200 that are not multiples of the step. The page already rounds its raw value to a multiple of MultiploSolicitud, so clamping would leave the buttons and the page disagreeing about which amounts exist. Rounding Minimo up and Maximo down to a multiple keeps them on the same grid, and two small helpers, CantidadMinima and CantidadMaxima, hold that arithmetic.

Working the values through: from 0 with Minimo 1000, step 500 and Maximo 10000, the candidate is the larger of 500 and 1000, so one press gives 1000 and the next gives 1500. With Maximo 10250, the candidate after 10000 is 10500, which is refused, and the amount stays put. With Minimo 1200 the first press from 0 gives 1500, and a press of minus there proposes 1000, which is also refused.

Minus gets a similar benefit when the amount is too high. At 8000 under a term with Maximo 5000 and step 500, the present code goes to 7500 and needs several more presses. The new code takes the smaller of 7500 and 5000 and lands on 5000 at once. Presses that stay inside the range behave as they do now: 1500 still becomes 1000 when Minimo is 1000, and a further press leaves it there.

For the request itself I prefer a separate check, ValidarCantidad, over extending Validations. Both buttons call Validations first, and if it rejected amounts outside the limits, the plus button could never leave 0. So SolicitarAsync runs Validations and then the amount check, in that order, which also guarantees that Plazo is set before its bounds are read. The comparisons are strict, so an amount equal to Minimo or Maximo is accepted.

The refusal uses the same one-button message popup as the other checks and states the relevant bound, because a bare refusal would leave the user guessing. I format the figure with two decimals so that a bound with cents, should one exist, is not rounded into a misleading number. The separators follow the device culture. I leave the buttons silent when they cannot move, since that is how they behave at a limit today.

Two odd configurations deserve thought. A step of 0 would make the rounding divide by zero, so the helpers treat it as 1 for that calculation only. A range that contains no multiple at all, such as 1200 to 1400 with a step of 500, leaves both buttons inert, because every candidate fails its comparison. That seems more honest than offering an amount the term forbids. I do not reject an in-range amount that is off the grid on request, since the page's rounding probably makes that case rare and the limits are the concern here.

Tests should pin the first press from 0 with a minimum on a step and off one, the refusal to pass Maximo 10250 from 10000, the refusal to drop from 1500 under Minimo 1200, and the jump from 8000 to 5000. For the request, they should cover 0, both exact bounds and one amount above the maximum, checking that the message appears and the loan popup stays closed when the amount is outside. The comments describing the steps and the request's conditions need to follow, as they would otherwise describe the old rules.

@@ -2,7 +2,8 @@
  * Runs a loan request screen. It loads the user's loan agreements and saved CLABE accounts, lets
  * the user step the amount and request a quote, and passes a loan summary to the transaction
  * summary page. RefreshInfoCommand (LoadInfo) fills Convenios, Convenio and Cuentas, and the other
- * commands rely on them. SolicitarCommand checks the agreement and term, then opens the loan
+ * commands rely on them. SolicitarCommand checks the agreement, the term and that the amount is
+ * within the term's limits, then opens the loan
  * popup, and ClabeCommand moves from that popup to the summary. In-view popups open and close
  * through boolean properties. Message popups are pushed on the Mopups stack. Each async command
  * returns at once while IsBusy is already set.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Requested amount; LoadInfo resets it to 0 and the increment and decrement commands move
-        /// it in steps of the agreement's MultiploSolicitud.
+        /// it in steps of the agreement's MultiploSolicitud, landing only on amounts between the
+        /// term's Minimo and Maximo.
         /// </summary>
         private int _cantidad;
         private string _plazoPrestamo;
@@ -538,7 +540,8 @@
 
         /// <summary>
         /// The loan popup opens only when Validations passes, which is what lets ResumenOpenAsync
-        /// read Convenio and Plazo.
+        /// read Convenio and Plazo, and when ValidarCantidad accepts the amount. Validations runs
+        /// first because the amount check reads Plazo.
         /// </summary>
         async Task SolicitarAsync()
         {
@@ -547,7 +550,7 @@
 
             await IsBusyFor(async () =>
             {
-              if(!await Validations())
+              if(!await Validations() || !await ValidarCantidad())
                 {
                     return;
                 }
@@ -560,9 +563,10 @@
 
 
         /// <summary>
-        /// Raises the amount by one MultiploSolicitud while it is still below the term's Maximo.
-        /// For example, with Cantidad 0, MultiploSolicitud 500 and Maximo 10000, one press gives
-        /// 500. It is async void, so it has no IsBusy guard and cannot be awaited.
+        /// Raises the amount by one MultiploSolicitud, or straight to the lowest allowed step when
+        /// it is still under the term's Minimo, and never past Maximo. For example, with Cantidad
+        /// 0, MultiploSolicitud 500 and Minimo 1000, one press gives 1000 and the next 1500. It is
+        /// async void, so it has no IsBusy guard and cannot be awaited.
         /// </summary>
         async void Incrementar()
         {
@@ -570,17 +574,19 @@
                 {
                     return;
                 }
-            if (Cantidad < Plazo.Maximo)
-            {
-                Cantidad += Convenio.MultiploSolicitud;
+            // The limit is checked on the resulting amount, not on the current one.
+            int siguiente = Math.Max(Cantidad + Convenio.MultiploSolicitud, CantidadMinima());
+            if (siguiente <= Plazo.Maximo)
+            {
+                Cantidad = siguiente;
             }
             
         }
 
         /// <summary>
-        /// Lowers the amount by one MultiploSolicitud while it is above the term's Minimo. For
-        /// example, with Minimo 1000 and MultiploSolicitud 500, Cantidad 1500 becomes 1000, and
-        /// further presses leave it at 1000.
+        /// Lowers the amount by one MultiploSolicitud, or straight to the highest allowed step when
+        /// it is over the term's Maximo, and never below Minimo. For example, with Minimo 1000 and
+        /// MultiploSolicitud 500, Cantidad 1500 becomes 1000, and further presses leave it at 1000.
         /// </summary>
         async void Disminuir()
         {
@@ -588,13 +594,54 @@
             {
                 return;
             }
-            if (Cantidad > Plazo.Minimo)
-            {
-                Cantidad -= Convenio.MultiploSolicitud;
-            }
-        }
-
-
+            int anterior = Math.Min(Cantidad - Convenio.MultiploSolicitud, CantidadMaxima());
+            if (anterior >= Plazo.Minimo)
+            {
+                Cantidad = anterior;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Smallest multiple of MultiploSolicitud that reaches the term's Minimo; Minimo 1200 with
+        /// steps of 500 gives 1500. Convenio and Plazo must be set.
+        /// </summary>
+        int CantidadMinima()
+        {
+            // A step of 0 counts as 1 here so the division stays defined.
+            int multiplo = Math.Max(1, Convenio.MultiploSolicitud);
+            return (int)Math.Ceiling((double)Plazo.Minimo / multiplo) * multiplo;
+        }
+
+        /// <summary>
+        /// Largest multiple of MultiploSolicitud that fits in the term's Maximo; Maximo 10250 with
+        /// steps of 500 gives 10000. Convenio and Plazo must be set.
+        /// </summary>
+        int CantidadMaxima()
+        {
+            int multiplo = Math.Max(1, Convenio.MultiploSolicitud);
+            return (int)Math.Floor((double)Plazo.Maximo / multiplo) * multiplo;
+        }
+
+        /// <summary>
+        /// Checks that the amount is within the term's Minimo and Maximo, both included, showing a
+        /// message with the limit and returning false otherwise. Plazo must be set.
+        /// </summary>
+        async Task<bool> ValidarCantidad()
+        {
+            if (Cantidad < Plazo.Minimo)
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", $"El monto mínimo para este plazo es {Plazo.Minimo:N2}"));
+                return false;
+            }
+            if (Cantidad > Plazo.Maximo)
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", $"El monto máximo para este plazo es {Plazo.Maximo:N2}"));
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Checks the agreement first and the term second, showing a message for the first one
